When a boss gains a body part after its body attack has already been started, asking for the attack again does nothing for that part, so its AI is never started by the boss. A further start request should reach parts that joined since, without restarting those the boss already started. It should also pass over parts whose game object has been destroyed. Stopping should keep working as it does now.

StartBodyEnemyAttack decides whether there is work to do from one boolean, isAIRunning. The first call sets it and walks BodyEnemy, calling StartAI on each MonsterObject it finds; every later call returns before looking at the dictionary, until a stop resets the flag. That is only right if the set of parts is fixed at the first start. It is not: a behaviour task adds spawned enemies to boss.BodyEnemy, and another task calls StartBodyEnemyAttack when the boss appears, so a part can probably join after the attack is on.

Take a boss with part 1 in BodyEnemy. The first start sets isAIRunning to true and calls StartAI on part 1. Then part 2 is added and start is called again. Under the present lines the second call sees true and returns, so part 2 gets no StartAI. With the new lines the second call walks both entries, finds part 1 already recorded and skips it, then records part 2 and starts it. An awkward variant is a start made while BodyEnemy is empty: today it still sets the flag, and every part added afterwards is shut out until a stop.

Simply dropping the early return would fix part 2 but call StartAI on part 1 again, and I can't assume that restarting a running AI is harmless. So I remember which parts have been started since the last stop, in a HashSet of MonsterObject. I key it on the component rather than the integer id, because a replacement enemy stored under the same id is a different object and should be started. I record the part just before calling StartAI, so that a nested start request would not start it twice. A component that is reused without a stop in between still counts as started, which is what the flag gives today.

The boolean stays, because the stop side needs it. Stop returns at once when nothing was started, and otherwise walks all of BodyEnemy, including parts that joined late; narrowing it to recorded parts would change that. It only has to clear the record along with the flag, so that the next start reaches everyone again. One new exposure comes with walking the dictionary on repeated starts: an entry may by then hold a destroyed game object, and GetComponent on it would throw where the call used to return quietly. Start therefore skips such entries, on the first call as well. The header comment, which says a shared flag makes a repeated start do nothing, has to be reworded.

A test should count StartAI calls per part. Starting with part 1, adding part 2 and starting again should give one call each; a third start should add none; a stop followed by a start should bring both to two. I would also cover a start made with no parts followed by an added part and another start, and a repeated start with one destroyed entry, which should not throw and should still reach a newly added part.

@@ -1,9 +1,9 @@
 /*
  * Boss unit that ignores attribute changes until it has appeared and drives the AI of a set of
  * body-part enemies. StartBodyEnemyAttack and StopBodyEnemyAttack start or stop the AI of the
- * MonsterObject on each BodyEnemy entry. A shared running flag makes a repeated start or stop do
- * nothing. SetModelDirection flips the main skeleton in the opposite sense to the assistant: Left
- * leaves FlipX false and Right sets it true.
+ * MonsterObject on each BodyEnemy entry. A repeated start only reaches the entries that the boss has
+ * not started since the last stop, and a repeated stop does nothing. SetModelDirection flips the main
+ * skeleton in the opposite sense to the assistant: Left leaves FlipX false and Right sets it true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     private bool hasAppeared;
     private bool isAIRunning;
+    // Body parts whose AI the boss has started since the last stop.
+    private HashSet<MonsterObject> startedBodyEnemies = new HashSet<MonsterObject>();
     private Vector3 appearPso;
 
     public Dictionary<int, GameObject> BodyEnemy = new Dictionary<int, GameObject>();
@@ -93,6 +95,7 @@
         }
 
         isAIRunning = false;
+        startedBodyEnemies.Clear();
 
         foreach (var one in BodyEnemy)
         {
@@ -108,20 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Can be called again while the attack is on, to start body parts added in the meantime.
+    /// </summary>
     public void StartBodyEnemyAttack()
     {
-        if (isAIRunning)
-        {
-            return;
-        }
-
         isAIRunning = true;
 
         foreach (var one in BodyEnemy)
         {
+            // On a repeated start a body part may already have been destroyed.
+            if (one.Value == null)
+            {
+                continue;
+            }
+
             MonsterObject enemyObject = one.Value.GetComponent<MonsterObject>();
 
             if (enemyObject == null)
+            {
+                continue;
+            }
+
+            // Add returns false for a part that is already started; its AI is left alone.
+            if (!startedBodyEnemies.Add(enemyObject))
             {
                 continue;
             }
